The application data provider tests state general rules but prove most of them with one fixed sample. An archive is said to join a data set only alone, yet only the very same file is ever tried as a second entry. The export list always names one application and one file, and the curve header always holds the same small numbers and short name. A reader that handles just those samples would pass. Each rule should be tried with several differing samples, keeping every check made today, so that regressions in recognising, reading and combining files show up.

What strikes me about these tests is the distance between their names and their evidence. ReadsAnLflArchiveAndAddsItOnlyAlone promises that an archive never shares a data set with anything, but the only thing it ever finds in the set is another instance for the same path. If the provider merely refused duplicates, the result would be the same 1 and the test would be satisfied. The rule in the name is therefore not the rule being checked.

The cause sits mostly in the two helpers. WriteLfl takes a firmware type and version, but writes the application name "Conveyor", the count 1 and the file app.bin as literals. WriteLc9 takes nothing at all and writes version 3, size 512 and the name "Cam" every time. As long as the samples cannot vary, the tests built on them cannot vary either, so the helpers have to open up first.

For the archive, I let WriteLfl accept an application name and any number of file names. With no names given it falls back to app.bin, and the application defaults to "Conveyor", so a call such as WriteLfl() or WriteLfl("190SECURED", "1.0") still writes the same list and the same single byte. NumberOfFiles comes from the length of the array, so the count and the File elements cannot disagree.

The loss in today's reading check is easy to see with an example. A reader that stops after the first File element returns app.bin from the present archive, and Single() is content. Given an archive listing main.bin, text.bin and data.bin, that same reader returns one name where three are expected, and the comparison fails. I sort both sides before comparing, because nothing in these tests promises an order and I do not want to invent that promise here.

The curve header has a similar blind spot. The numbers 3 and 512 both fit in sixteen bits, and in little-endian layout a reader that takes only the low half of each field still gets them right. With version 70000 and size 200000 such a reader would report 4464 and 3392, and the test would fail. I keep 3, 512 and "Cam" as the first row so today's check survives unchanged, and the other rows stand beside it.

Varying the curve name means the leading field can no longer be a literal 24. The fixed part takes 20 bytes, and the name and its closing zero follow, so I compute the field as 20 plus the name length plus one. "Cam" gives 24 as before, "Winding" gives 28 and "FlyingSaw_Axis1" gives 36. I choose names whose total stays a multiple of four, because the present sample has that property and I have no evidence that other lengths are legal in the format.

The third row puts 512 in the version and 3 in the size, the reverse of the first. Exchanged fields already fail on the first row, so the main worth of that row is the longer name and the proof that neither value is tied to its familiar number. Expected texts come from ToString on the row's own values, which gives plain decimal digits just like the literals "3" and "512" do now.

On joining a set, I try two further occupants: a different archive, and a .gdc holding only "x", which another test already adds to a set successfully. Here I assert only that Addable returns a result instead of null. The exact code 1 is known for the same file; for the other two it is probably the same, but the rule in the test's name only says refusal, and pinning a number there would be a guess.

The missing archive is different. Today it answers 7 against a set in which a present archive answers 1, so the check for the file evidently takes precedence over the check for company. It follows that the missing one should probably also answer 7 against an empty set, and that case matters, since an empty set is exactly where a valid archive gets null. I check 7 both before and after the set is filled.

Recognition has gaps of the same sort. The unknown .xyz file holds just "x", so nothing shows whether the provider ignores content or simply found nothing useful in it. I keep the "x" case and then copy a real archive over the same path, which must still yield null. The extension .lfl.xyz joins as a second row, because code that searches the path for ".lfl" instead of looking at its end would be caught there and nowhere else.

The check that a path without a file gives null covers only .lfl at present. I run it for .lc9, .gdc and .lda as well. I expect the same answer for all four, probably from one shared check for the file, though that still has to be confirmed when the tests run. If one type behaves differently, that inconsistency is worth knowing about, and the row naming the extension will point straight at it.

Two device checks gain a closing step. After the .gdc turns the result into 1100, a fresh set must give 0 again, which shows that the entry belongs to its set. After the version 2.0 archive is refused, an archive for version 1.0 with another application name and two files must give the single result 0. This shows that the refusal does not linger and that neither the name nor the file count drives it. The comment above those archives says "both" and has to change with a third one there.

OffersConnectionTypesOnlyForADeviceApplicationToAPlc backs its "only" with LforceLoader alone, so I add LC9CurveData as a second type that gets null. I considered looping over every index instead, but that would assert things about types these lines say nothing about, and a new type that does offer connections would break a test for no good reason.

I prefer theories over loops within a fact, since each row then reports separately and cleans up its own files in its own finally. I also split the archive test in two, one part for reading and one for joining, because the reading part needs rows and the joining part does not. Its old name disappears with that, so any filter using it would need the new ones. All the values it checked are still checked: "Conveyor", "E84AFGHC" and app.bin form the first row of the reading theory.

@@ -1,6 +1,6 @@
 /*
  * Builds input files in the temp folder and hands them to the application data provider resolved
- * from the started program. The files are an .lfl zip holding ProjectExportList.xml and one
+ * from the started program. The files are an .lfl zip holding ProjectExportList.xml and, by default, one
  * app.bin, a binary .lc9 header, a one-character .gdc and an .lda made with ElviLia. The tests
  * check which type each file is recognised as, the texts read from it, whether it may join a data
  * set, and the result codes from checking a set against a simulated device. Each test removes its
@@ -51,43 +51,52 @@
         private static string TempFile (string extension) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
 
         /// <summary>
-        /// The ProjectExportList.xml names the given firmware type and version, the application
-        /// "Conveyor" and one file, app.bin. App.bin is then added with a single byte.
+        /// The ProjectExportList.xml names the given firmware type and version, the given application
+        /// and each of the given files, or app.bin alone when none is given. Every listed file is then
+        /// added with a single byte.
         /// </summary>
-        private static string WriteLfl (string type = "E84AFGHC", string version = "1.0")
-        {
+        private static string WriteLfl (string type = "E84AFGHC", string version = "1.0", string application = "Conveyor", params string[] files)
+        {
+            if (files.Length == 0)
+            {
+                files = new[] { "app.bin" };
+            }
             var path = TempFile(".lfl");
             var archive = new ZipArchive(new DiskFile(path));
             using (var writer = new StreamWriter(archive.CreateFile("ProjectExportList.xml", true).OpenWrite(true)))
             {
                 writer.Write("<ProjectExportList><Ident Firmware=\"" + type + "\" /><Version Firmware=\"" + version + "\" />"
-                    + "<FileListInfo ApplName=\"Conveyor\" NumberOfFiles=\"1\" /><File Name=\"app.bin\" /></ProjectExportList>");
-            }
-            using (var stream = archive.CreateFile("app.bin", true).OpenWrite(true))
-            {
-                stream.WriteByte(1);
+                    + "<FileListInfo ApplName=\"" + application + "\" NumberOfFiles=\"" + files.Length + "\" />"
+                    + string.Concat(files.Select(f => "<File Name=\"" + f + "\" />")) + "</ProjectExportList>");
+            }
+            foreach (var file in files)
+            {
+                using (var stream = archive.CreateFile(file, true).OpenWrite(true))
+                {
+                    stream.WriteByte(1);
+                }
             }
             return path;
         }
 
         /// <summary>
-        /// BinaryWriter writes little-endian: two ushorts, three uints, two more ushorts and "Cam"
-        /// with a closing zero, 24 bytes in all, the number the first field holds. The tests read
-        /// back only the first two uints (3 and 512) and the name.
+        /// BinaryWriter writes little-endian: two ushorts, three uints and two more ushorts, 20 bytes
+        /// in all, then the name with a closing zero. The first field holds the length of the whole.
+        /// The tests read back only the first two uints (version and size) and the name.
         /// </summary>
-        private static string WriteLc9 ()
+        private static string WriteLc9 (uint version, uint size, string name)
         {
             var path = TempFile(".lc9");
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write((ushort)24);
+                writer.Write((ushort)(20 + name.Length + 1));
                 writer.Write((ushort)9);
-                writer.Write(3u);
-                writer.Write(512u);
+                writer.Write(version);
+                writer.Write(size);
                 writer.Write(1234u);
                 writer.Write((ushort)7);
                 writer.Write((ushort)5);
-                writer.Write(Encoding.ASCII.GetBytes("Cam\0"));
+                writer.Write(Encoding.ASCII.GetBytes(name + "\0"));
             }
             return path;
         }
@@ -96,15 +105,42 @@
         public void RecognisesAFileByItsExtension ()
         {
             var lfl = WriteLfl();
-            var unknown = TempFile(".xyz");
-            File.WriteAllText(unknown, "x");
-            try
-            {
-                // An unknown extension gives null. So does a path ending in .lfl with no file
-                // behind it, so the extension alone is not enough.
+            try
+            {
                 Assert.Equal(ApplicationIndexes.LforceLoader, Provider.DetermineApplicationDataType(lfl).DataType.Index);
+            }
+            finally
+            {
+                File.Delete(lfl);
+            }
+        }
+
+        [Theory]
+        [InlineData(".lfl")]
+        [InlineData(".lc9")]
+        [InlineData(".gdc")]
+        [InlineData(".lda")]
+        public void APathWithNoFileBehindItIsNotRecognised (string extension)
+        {
+            // The extension is a known one each time, so the extension alone is not enough.
+            Assert.Null(Provider.DetermineApplicationDataType(TempFile(extension)));
+        }
+
+        [Theory]
+        [InlineData(".xyz")]
+        [InlineData(".lfl.xyz")]
+        public void AnUnknownExtensionIsNotRecognisedWhateverTheFileHolds (string extension)
+        {
+            var lfl = WriteLfl();
+            var unknown = TempFile(extension);
+            try
+            {
+                File.WriteAllText(unknown, "x");
                 Assert.Null(Provider.DetermineApplicationDataType(unknown));
-                Assert.Null(Provider.DetermineApplicationDataType(TempFile(".lfl")));
+
+                // The content of a good archive does not make up for the extension.
+                File.Copy(lfl, unknown, true);
+                Assert.Null(Provider.DetermineApplicationDataType(unknown));
             }
             finally
             {
@@ -113,49 +149,84 @@
             }
         }
 
-        [Fact]
-        public void ReadsAnLflArchiveAndAddsItOnlyAlone ()
+        [Theory]
+        [InlineData("E84AFGHC", "Conveyor", "app.bin")]
+        [InlineData("190SECURED", "Winder", "main.bin;text.bin;data.bin")]
+        public void ReadsTheExportListOfAnLflArchive (string type, string application, string files)
+        {
+            var names = files.Split(';');
+            var lfl = WriteLfl(type, "1.0", application, names);
+            try
+            {
+                // Built directly, not through the provider. ApplName gives ApplicationName, the
+                // Ident Firmware attribute gives HardwareFirmware, and each File element gives one
+                // abstract file. Both sides are sorted, as the order is not what is tested.
+                var data = new LforceLoaderApplicationData(lfl);
+
+                Assert.Equal(application, data.GetDataText(ApplicationDataIndex.ApplicationName));
+                Assert.Equal(type, data.GetDataText(ApplicationDataIndex.HardwareFirmware));
+                Assert.Equal(names.OrderBy(n => n), data.ApplicationDataAbstractFiles.Select(f => f.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                File.Delete(lfl);
+            }
+        }
+
+        [Fact]
+        public void AnLflArchiveJoinsADataSetOnlyAlone ()
         {
             var lfl = WriteLfl();
-            try
-            {
-                // Built directly, not through the provider. ApplName gives ApplicationName, the
-                // Ident Firmware attribute gives HardwareFirmware, and the File element gives the
-                // one abstract file.
+            var other = WriteLfl("E84AFGHC", "1.0", "Winder");
+            var gdc = TempFile(".gdc");
+            try
+            {
+                File.WriteAllText(gdc, "x");
                 var data = new LforceLoaderApplicationData(lfl);
+                var missing = new LforceLoaderApplicationData(TempFile(".lfl"));
                 var set = Provider.CreateDataSet();
 
-                Assert.Equal("Conveyor", data.GetDataText(ApplicationDataIndex.ApplicationName));
-                Assert.Equal("E84AFGHC", data.GetDataText(ApplicationDataIndex.HardwareFirmware));
-                Assert.Equal("app.bin", data.ApplicationDataAbstractFiles.Single().Name);
                 // Null means the archive may join the still empty set. Once another instance for
-                // the same file is in the set, Addable answers 1, and an instance for a missing
-                // .lfl answers 7 against that set.
+                // the same file is in the set, Addable answers 1. An instance for a missing .lfl
+                // answers 7 against either set.
                 Assert.Null(data.Addable(set));
+                Assert.Equal(7, missing.Addable(set).ResultObject);
                 set.Add(new LforceLoaderApplicationData(lfl));
                 Assert.Equal(1, data.Addable(set).ResultObject);
-                Assert.Equal(7, new LforceLoaderApplicationData(TempFile(".lfl")).Addable(set).ResultObject);
+                Assert.Equal(7, missing.Addable(set).ResultObject);
+
+                // Not only the same file is in the way: a different archive is refused beside the
+                // first one, and so is an archive beside a file of another type.
+                Assert.NotNull(new LforceLoaderApplicationData(other).Addable(set));
+                set = Provider.CreateDataSet();
+                set.Add(Provider.DetermineApplicationDataType(gdc));
+                Assert.NotNull(data.Addable(set));
             }
             finally
             {
                 File.Delete(lfl);
-            }
-        }
-
-        [Fact]
-        public void ReadsTheHeaderOfAnLc9CurveFile ()
-        {
-            var lc9 = WriteLc9();
-            try
-            {
-                // Recognised as LC9CurveData. The numbers come back as decimal text ("3", "512"),
-                // and the name stops before the zero byte.
+                File.Delete(other);
+                File.Delete(gdc);
+            }
+        }
+
+        [Theory]
+        [InlineData(3u, 512u, "Cam")]
+        [InlineData(70000u, 200000u, "Winding")]
+        [InlineData(512u, 3u, "FlyingSaw_Axis1")]
+        public void ReadsTheHeaderOfAnLc9CurveFile (uint version, uint size, string name)
+        {
+            var lc9 = WriteLc9(version, size, name);
+            try
+            {
+                // Recognised as LC9CurveData. The numbers come back as decimal text, also when
+                // they need more than 16 bits, and the name stops before the zero byte.
                 var data = Provider.DetermineApplicationDataType(lc9);
 
                 Assert.Equal(ApplicationIndexes.LC9CurveData, data.DataType.Index);
-                Assert.Equal("3", data.GetDataText(ApplicationDataIndex.CurveDataVersion));
-                Assert.Equal("512", data.GetDataText(ApplicationDataIndex.CurveDataSize));
-                Assert.Equal("Cam", data.GetDataText(ApplicationDataIndex.CurveSymbolicName));
+                Assert.Equal(version.ToString(), data.GetDataText(ApplicationDataIndex.CurveDataVersion));
+                Assert.Equal(size.ToString(), data.GetDataText(ApplicationDataIndex.CurveDataSize));
+                Assert.Equal(name, data.GetDataText(ApplicationDataIndex.CurveSymbolicName));
             }
             finally
             {
@@ -178,6 +249,8 @@
                 Assert.Equal(0, Provider.CheckDataDeviceCombination(device, set).Single().ResultObject);
                 set.Add(Provider.DetermineApplicationDataType(gdc));
                 Assert.Equal(1100, Provider.CheckDataDeviceCombination(device, set).Single().ResultObject);
+                // A fresh set gives 0 again, so the .gdc counts only in the set it was added to.
+                Assert.Equal(0, Provider.CheckDataDeviceCombination(device, Provider.CreateDataSet()).Single().ResultObject);
             }
             finally
             {
@@ -193,10 +266,12 @@
             var provider = Provider;
             var device = InsertedDevice.At("127.0.0.1:5016");
             var connectionManager = SystemManager.GetService<IConnectionManager>();
-            // Both archives name the same firmware type and differ only in version. Version 1.0
-            // gives the single result 0, and 2.0 gives 1 as its first result.
+            // All archives name the same firmware type. The first two differ only in version: 1.0
+            // gives the single result 0, and 2.0 gives 1 as its first result. The third is for 1.0
+            // again, with another application name and two files.
             var current = WriteLfl("190SECURED", "1.0");
             var newer = WriteLfl("190SECURED", "2.0");
+            var several = WriteLfl("190SECURED", "1.0", "Winder", "main.bin", "data.bin");
             try
             {
                 var set = provider.CreateDataSet();
@@ -206,12 +281,18 @@
                 set = provider.CreateDataSet();
                 set.Add(provider.DetermineApplicationDataType(newer));
                 Assert.Equal(1, provider.CheckDataDeviceCombination(device, set).First().ResultObject);
+
+                // The refusal does not linger, and name and number of files play no part in it.
+                set = provider.CreateDataSet();
+                set.Add(provider.DetermineApplicationDataType(several));
+                Assert.Equal(0, provider.CheckDataDeviceCombination(device, set).Single().ResultObject);
             }
             finally
             {
                 connectionManager.Disconnect(device);
                 File.Delete(current);
                 File.Delete(newer);
+                File.Delete(several);
             }
         }
 
@@ -274,7 +355,8 @@
         public void OffersConnectionTypesOnlyForADeviceApplicationToAPlc ()
         {
             // For a PLC, LDeviceApplication gets a list including CT_Ethernet, while LforceLoader
-            // gets null rather than an empty list.
+            // and LC9CurveData get null rather than an empty list.
+            Assert.Null(Provider.GetPossibleConnections(DeviceType.Plc, ApplicationIndexes.LC9CurveData));
             Assert.Contains("CT_Ethernet", Provider.GetPossibleConnections(DeviceType.Plc, ApplicationIndexes.LDeviceApplication));
             Assert.Null(Provider.GetPossibleConnections(DeviceType.Plc, ApplicationIndexes.LforceLoader));
         }
